Submitting a JT file handles the received copy badly once the upload is in. If that copy cannot be deleted on a cache hit, the whole submit fails although the finished result is there. If something goes wrong before a job has taken the copy, it stays on disk. A submit cancelled right after the upload still starts a conversion whose id probably reaches nobody. Wanted: a cache hit always returns its URL, an upload no job takes over is cleaned up where possible, and a cancelled submit ends as cancelled without starting a job.

SubmitAsync gets a received copy of the upload, called work, from ReceiveAsync, and from then on somebody has to get rid of that file. The present code deals with it in one place only: the cache-hit branch calls File.Delete(work) and then returns the URL. On the other branch the file goes to the runner through Start. Nothing covers the ways out between those two, and nothing covers the delete itself going wrong.

The delete is the more annoying half. It sits before the return, so an exception from it replaces the answer. On Windows, where a converter ending in .exe most likely runs, a freshly written file can be held for a moment by a virus scanner or an indexer, and File.Delete then throws IOException or UnauthorizedAccessException. Take a file submitted with lod "high" and up "z" whose result is already cached. Today, if the copy is locked, the caller gets the IOException and no URL, although the .glb is ready. With the new lines the same call gives CacheHit with ResultPrefix plus the name and the same ObservedBytes, and the locked copy simply remains.

The second gap is cancellation. The token goes into ReceiveAsync, but after that nothing looks at it. If it is cancelled just after the last byte arrives, today's code builds a JtJob, calls Start and returns Accepted with a job id. The endpoint awaits this method with its own token, which is probably tied to the request, so the client is likely gone and the id goes nowhere. The conversion then occupies the converter with nobody able to follow or cancel it. With the check in place the same input ends in OperationCanceledException, Start is never called and the copy is deleted.

I put that check after the cache lookup and not right after receiving. A hit costs nothing further, and today a hit is returned whatever the token says, so I leave that alone. Only the step that commits real work needs to ask whether anyone still wants it. OperationCanceledException is also what a cancelled receive most likely raises already, so the endpoint should not meet a new kind of failure, though its handling is worth a quick check.

For the cleanup I prefer a try/finally with a handedOver flag to further delete calls in each branch. The rule is about ownership: until Start has returned, the copy belongs to SubmitAsync, afterwards it belongs to the runner. One flag set directly after Start states exactly that, and a later early return is covered without anyone remembering it. A catch block that deletes and rethrows would handle the exceptions but would leave the cache hit with its own separate delete.

Start lies inside the guarded part on purpose. If it throws, the caller receives no id, so keeping the input serves nobody. The runner may already clean up in that case; that does no harm, because File.Delete does nothing when the file no longer exists. The one thing to confirm is that Start does not throw after it has already begun working on the file, which would be odd but would make the delete race with the job.

The small DiscardUpload helper swallows only IOException and UnauthorizedAccessException, the two a busy or protected file produces. Anything else would point to a programming mistake and should surface. Swallowing matters in the finally block as well: a delete that throws there would hide the cancellation or the original error. The price is that a locked copy can still stay behind, which is why the comments promise an attempt and no more. I do not add retries, since waiting would delay an answer that is already known.

Tests should pin down three things. A cache hit whose copy is held open without delete sharing still returns CacheHit with its URL; that one needs Windows, since other platforms allow the delete. A token cancelled once receiving has finished, with no cached result, throws OperationCanceledException, starts no job and leaves no copy behind. An ordinary submit still returns Accepted with a job id, and its copy is not removed by SubmitAsync, because the job needs it.

@@ -3,7 +3,7 @@
  * SubmitAsync receives the upload under a byte limit. It then checks the runner's cache, keyed by
  * the content hash plus the level-of-detail and up-axis options, and either returns the cached
  * result URL or starts a job. Callers follow that job by id through TryGetJob and can stop it with
- * CancelJob.
+ * CancelJob. SubmitAsync tries to delete every received upload that no job takes over.
  */
 using dalnebex.Connect.Core;
 
@@ -59,6 +59,10 @@
 
     public string CacheDir => _runner.CacheDir;
 
+    /// <summary>
+    /// Receives the upload and answers from the cache or starts a job. Cancelling <paramref name="ct"/>
+    /// before the job starts throws <see cref="OperationCanceledException"/>; a cache hit is still returned.
+    /// </summary>
     public async Task<JtSubmitResult> SubmitAsync(Stream upload, string lod, string up, CadLimit limit, CancellationToken ct)
     {
         var (work, observed, hash) = await _runner.ReceiveAsync(upload, ".jt", limit.Bytes, ct).ConfigureAwait(false);
@@ -72,18 +76,28 @@
         // The options join the hash in the key, so lod "high" with up "z" gives "high|z" and the
         // same file with other options is converted again instead of served from cache.
         var key = CadConversionRunner.CacheKey(hash!, lod + "|" + up);
-        if (_runner.Cached(key) is { } name)
+        // The received copy belongs to this method until Start has returned; any other way out discards it.
+        var handedOver = false;
+        try
         {
-            // On a hit the received copy is not needed, so it is deleted before returning.
-            File.Delete(work);
-            return new JtSubmitResult(JtSubmitStatus.CacheHit, Url: ResultPrefix + name, ObservedBytes: observed);
+            if (_runner.Cached(key) is { } name)
+                return new JtSubmitResult(JtSubmitStatus.CacheHit, Url: ResultPrefix + name, ObservedBytes: observed);
+
+            // A caller that is gone never learns the job id, so nobody could follow or cancel the job.
+            ct.ThrowIfCancellationRequested();
+
+            // Format "N" gives 32 hex digits without hyphens.
+            var job = new JtJob(Guid.NewGuid().ToString("N"));
+            // Results are published under /files/jt-import/, the same prefix the cache-hit URL uses.
+            _runner.Start(job, work, key, ["--lod", lod, "--up", up], "/files/" + ResultPrefix);
+            handedOver = true;
+            return new JtSubmitResult(JtSubmitStatus.Accepted, JobId: job.JobId, ObservedBytes: observed);
         }
-
-        // Format "N" gives 32 hex digits without hyphens.
-        var job = new JtJob(Guid.NewGuid().ToString("N"));
-        // Results are published under /files/jt-import/, the same prefix the cache-hit URL uses.
-        _runner.Start(job, work, key, ["--lod", lod, "--up", up], "/files/" + ResultPrefix);
-        return new JtSubmitResult(JtSubmitStatus.Accepted, JobId: job.JobId, ObservedBytes: observed);
+        finally
+        {
+            if (!handedOver)
+                DiscardUpload(work);
+        }
     }
 
     public bool TryGetJob(string jobId, out JtJob? job)
@@ -95,4 +109,14 @@
     }
 
     public void CancelJob(string jobId) => _runner.Cancel(jobId);
+
+    /// <summary>
+    /// Deletes a received copy that no job will read. A file that is locked or protected stays behind,
+    /// so that the failed delete does not replace the outcome of the submit.
+    /// </summary>
+    private static void DiscardUpload(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
